The family type list in smart details mode always mixes line-based (curve-based) and point-based (work-plane based) detail types. A view that places only one kind of detail has no way to ask for just that kind, so users can pick types that cannot be placed there. The converter should accept an optional placement restriction, `LineBased` or `PointBased`. It should come either as a second bound value, so a view model can switch it at run time, or as the converter parameter. Results without a restriction, and fittings mode, must stay as they are today.

Today `Convert` reads only `values[0]`, parses it as a `SelectCategory`, and branches on the global tool type. In smart details mode it calls `GetValidTypes`. That method keeps every `FamilySymbol` whose family is `WorkPlaneBased` or `CurveBased` and puts the localized none entry first. The list therefore always holds both placement kinds together. The `parameter` argument is ignored, and so is any bound value after the first. A view that only places line details, or only point details, has to filter the list itself or live with types it cannot use.

The file already has the vocabulary for this distinction. `GetDetailPlacementType` maps `CurveBased` to `DetailPlacementType.LineBased`, `WorkPlaneBased` to `PointBased`, and everything else to `Undefined`. The filter in `GetValidTypes` is that same mapping written out by hand. It keeps exactly the symbols for which `GetDetailPlacementType` does not return `Undefined`. So rather than adding a second copy of the placement logic, I rebuild the smart details filter on top of `GetDetailPlacementType`. A requested placement then becomes a simple equality check on top of it.

Where the restriction comes from needs some thought. `ConverterParameter` on a `MultiBinding` is not a dependency property and cannot be bound. It covers the static case, where a view hard-codes "PointBased". A view model that switches between line and point placement needs a bound source, and a `MultiBinding` offers that naturally through a second binding. I accept both. The second bound value wins when it names a concrete placement. Otherwise the parameter is used, and if neither names one there is no restriction. Letting the bound value win matches the usual expectation that live data overrides a static default.

Parsing goes through a small helper that takes either a boxed `DetailPlacementType` or anything whose string form names one, ignoring case, so "pointbased" in XAML works. `Enum.TryParse` also accepts numeric strings such as "7" and returns a value outside the enum, so I check `Enum.IsDefined` as well. An explicit `Undefined` counts as no restriction, not as a request. Honouring it literally would produce a list holding only the none entry, because the smart details filter already drops everything `Undefined`. Null, `DependencyProperty.UnsetValue` (its string form names no member), and unrelated objects all fall through as "no restriction".

Fittings mode does not take the restriction. Fitting symbols are `OneLevelBased`, which `GetDetailPlacementType` reports as `Undefined`. Applying a line or point restriction there would empty every fitting list. The default fittings filter already keeps only `WorkPlaneBased` symbols, which would make a `LineBased` request empty it too. So `GetPointBasedTypes` keeps its signature and filters, and only `Convert` reads the restriction, inside the smart details branch. I say this in the class header and in the summary of `GetPointBasedTypes` so nobody expects the parameter to work there.

Both list builders repeat the same code: create a list with the none entry, then `AddRange` the lazily filtered sequence. With `GetValidTypes` becoming a predicate plus a build step, the duplication stands out, so I move it into one static helper that takes the filtered sequence. The two comments about laziness and the mandatory none entry move into that helper's summary, since that is where they become true. The order is unchanged: the none entry first, then cached elements in their original order.

The comment at the top of `Convert` says the filters run lazily inside `AddRange` and that errors are caught there. That stays true because the helper is called inside the `try`, but I reword it to point at the helper. The comment saying only the first bound value is read becomes false, so it now describes the optional second value. The header comment of the class gets a sentence about the restriction.

The new smart details predicate checks `fs.Elem is ElementType` before calling `GetDetailPlacementType`, which takes an `ElementType`. `GetDetailPlacementType` uses `as FamilySymbol` and a null-conditional on `Family`. Non-symbols and symbols with a null family therefore come out as `Undefined` and are dropped, exactly as the old `?.` checks did. No smart details case that returned a list before now throws or returns null.

The null-unsafe default filter in `GetPointBasedTypes` is a separate matter. Its comment already notes that a null `Family` throws and `Convert` returns null. Changing that would alter what callers get in fittings mode, which this task does not ask for, so I leave it and its comment alone.

Example: smart details mode, a category whose cache holds A (curve-based), B (work-plane based) and C (one-level based). Bound values are `[category]`, parameter null. Today the result is none, A, B, and after the change it is still none, A, B. Same cache, bound values `[category, "LineBased"]`: today the second value is ignored and the result is none, A, B. Afterwards it is none, A. With parameter "pointbased" and no second value the result is none, B. With parameter "PointBased" and second value `DetailPlacementType.LineBased` the bound value wins, giving none, A.

Example in fittings mode: bound values `[someFittingCategory, "LineBased"]` give the same result as today, because `GetPointBasedTypes` is called without the restriction. A second value of "7" or "Undefined" in smart details mode behaves like no restriction and gives none, A, B.

There is a compatibility risk. Some existing `MultiBinding` may already pass a second value for another reason, such as a refresh trigger. Such a value only matters if its string form is a `DetailPlacementType` member name other than `Undefined` in any letter case, or the number of such a member, or if it is a boxed one. Anything else, including other numbers, booleans and collections, falls back to the parameter and then to no restriction. Existing bindings with a null parameter whose second value is none of these therefore keep their results.

Tests should cover this. With no second value and no parameter, smart details mode returns the none entry followed by both curve-based and work-plane based symbols in cache order. Each of `LineBased` and `PointBased` narrows the list correctly from both sources. Case-insensitive names work, and a bound value beats the parameter. "Undefined", a numeric string outside the enum, null and `DependencyProperty.UnsetValue` all mean no restriction. Fittings mode ignores the restriction. A symbol with a null family is dropped without an exception in smart details mode. An unparsable first value still gives null.

`ConvertBack`, `ProvideValue` and the public `GetDetailPlacementType` keep their signatures and behaviour. The only new public surface is what XAML can pass in, and it uses the existing `DetailPlacementType` member names.

@@ -2,7 +2,9 @@
  * Turns a bound category value into the list of family types offered for selection, with a leading
  * "none" entry. Convert parses the first bound value as a SelectCategory. The global smart details
  * tool type then decides which filter runs over the elements that SmartDetailsCacheController
- * returns for DetailSettings.doc. Because ProvideValue returns the instance itself, XAML can
+ * returns for DetailSettings.doc. In smart details mode the list can be narrowed to one
+ * DetailPlacementType (LineBased or PointBased), given as a second bound value or as the converter
+ * parameter; fittings mode ignores that restriction. Because ProvideValue returns the instance itself, XAML can
  * declare the converter inline. A static helper also maps a family type's placement to a
  * DetailPlacementType.
  */
@@ -32,21 +34,25 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any exception is swallowed and produces null, including a missing or null first
-            // value and errors thrown by the filters. The filters run lazily inside AddRange, so
-            // their errors are caught here too.
+            // value and errors thrown by the filters. The filters run lazily inside the AddRange of
+            // BuildListWithNone, so their errors are caught here too.
             try
             {
-                // Only the first bound value is read; its string form must name a SelectCategory
-                // member, otherwise the result is null.
+                // The first bound value's string form must name a SelectCategory member, otherwise
+                // the result is null. A second bound value or the converter parameter may add a
+                // placement restriction, which is read only in smart details mode.
                 if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
                 {
 
                     //means we are in smart detail mode
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                     {
+                        // Fittings are one-level based and have no detail placement, so only this
+                        // mode honours the requested placement.
+                        var requestedPlacement = GetRequestedPlacementType(values, parameter);
 
                         //means we are in smart details mode
-                        return GetValidTypes(selectedCategory);
+                        return GetValidTypes(selectedCategory, requestedPlacement);
                     }
                     else
                     {
@@ -69,45 +75,106 @@
 
 
         /// <summary>
-        /// Keeps family symbols whose family is work-plane based or curve based. A symbol with a
-        /// null Family, or any element that is not a FamilySymbol, is dropped.
-        /// </summary>
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        /// Keeps family symbols that GetDetailPlacementType maps to a detail placement, that is
+        /// work-plane based or curve based families. When requestedPlacement is not Undefined, only
+        /// symbols of that placement are kept. A symbol with a null Family, or any element that is
+        /// not a FamilySymbol, is dropped.
+        /// </summary>
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, DetailPlacementType requestedPlacement)
         {
             // The same cache query is used in both modes, so the modes differ only in the filter
             // that follows.
             var unFilteredElements = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
 
+            Func<ElementAndIdAndName, bool> filterFunc = fs =>
+            {
+                // GetDetailPlacementType casts with as and reads Family null-safely, so
+                // non-symbols and symbols without a family come out as Undefined.
+                var placement = fs.Elem is ElementType elemType
+                    ? GetDetailPlacementType(elemType)
+                    : DetailPlacementType.Undefined;
+
+                if (placement == DetailPlacementType.Undefined) return false;
+
+                return requestedPlacement == DetailPlacementType.Undefined || placement == requestedPlacement;
+            };
+
+            return BuildListWithNone(unFilteredElements.Where(filterFunc));
+        }
+
+
+        /// <summary>
+        /// Reads the placement restriction. The second bound value wins when it names a concrete
+        /// placement, because a ConverterParameter cannot be bound and a view model may switch the
+        /// restriction at run time; otherwise the converter parameter is used. A missing, null,
+        /// unknown or Undefined value from both sources means no restriction (Undefined).
+        /// </summary>
+        private static DetailPlacementType GetRequestedPlacementType(object[] values, object parameter)
+        {
+            if (values.Length > 1 && TryParsePlacementType(values[1], out var boundPlacement))
+            {
+                return boundPlacement;
+            }
+
+            if (TryParsePlacementType(parameter, out var parameterPlacement))
+            {
+                return parameterPlacement;
+            }
+
+            return DetailPlacementType.Undefined;
+        }
+
+
+        /// <summary>
+        /// Accepts a DetailPlacementType or anything whose string form names one, ignoring case.
+        /// Returns false for Undefined and for values outside the enum, so they never restrict.
+        /// </summary>
+        private static bool TryParsePlacementType(object source, out DetailPlacementType placementType)
+        {
+            if (source is DetailPlacementType typedPlacement)
+            {
+                placementType = typedPlacement;
+            }
+            else if (source == null || !Enum.TryParse(source.ToString(), true, out placementType))
+            {
+                placementType = DetailPlacementType.Undefined;
+                return false;
+            }
+
+            // Numeric strings parse to values outside the enum, and Undefined asks for nothing, so
+            // both count as no restriction.
+            if (!Enum.IsDefined(typeof(DetailPlacementType), placementType) || placementType == DetailPlacementType.Undefined)
+            {
+                placementType = DetailPlacementType.Undefined;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Every result starts with the none entry (null element, InvalidElementId, localized
+        /// cNone), even when no element passes the filter. Where is evaluated during AddRange, so
+        /// the cached list is filtered here, in its original order, after the none entry.
+        /// </summary>
+        private static List<ElementAndIdAndName> BuildListWithNone(IEnumerable<ElementAndIdAndName> filteredElements)
+        {
             // We add the none option
             var customListOfNames = new List<ElementAndIdAndName>()
             {
                 new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone"))
             };
 
-            // Where is evaluated during AddRange, so the cached list is filtered in its original
-            // order, after the none entry.
-            customListOfNames.AddRange(unFilteredElements.Where(fs=>
-            {
-                if (fs.Elem is FamilySymbol elemType && elemType.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased)
-                {
-                    return true;
-                }
-
-                if (fs.Elem is FamilySymbol elemType2 && elemType2.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased)
-                {
-                    return true;
-                }
-
-                return false;
-            }));
-
+            customListOfNames.AddRange(filteredElements);
 
             return customListOfNames;
         }
 
 
         /// <summary>
-        /// Picks a filter by category. The default keeps work-plane based symbols.
+        /// Picks a filter by category. The default keeps work-plane based symbols. The placement
+        /// restriction read in smart details mode does not apply here.
         /// FabricationDuctwork keeps every element. Fitting categories keep one-level based symbols
         /// whose part type passes IsValidFittingPartType.
         /// </summary>
@@ -144,18 +211,8 @@
                 };
             }
 
-            // We add the none option
-            var customListOfNames = new List<ElementAndIdAndName>()
-            {
-                new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone"))
-            };
-
-
-            // Every result starts with the none entry (null element, InvalidElementId, localized
-            // cNone), even when no element passes the filter.
-            customListOfNames.AddRange(unFilteredElements.Where(filterFunc));
-
-            return customListOfNames;
+            // The none entry comes first, as in smart details mode.
+            return BuildListWithNone(unFilteredElements.Where(filterFunc));
         }
 
         /// <summary>
